When a check number is edited, Update compares the row's timestamp first and writes afterwards. If someone else changes or deletes that row in between, their change is silently overwritten, or nothing is saved, and NetWorkCode still reports 0. A save should never replace a version the user has not seen, and these cases should give the existing codes: 1 for changed, -1 for gone.

Update rereads the row into Data and settles NetWorkCode from it: -1 when the row cannot be read, 1 when the stored myTimeStamp differs from the supplied one. The statement that follows finds its row by OldAccountId and OldCheckNumber only, on a separate connection, and the count returned by ExecuteNonQuery is dropped. So the timestamp protects only the moment of the reread. Anything that happens to the row between that read and the write goes unnoticed, and the code stays at the 0 set at the top. The window is short, but the loss is real, because SET rewrites SanadId, Description and UserId together. VosoolCheckForm and SanadDA write sanad ids on the same table, so a competing write need not even come from another edit of the check number.

Take account 12, check "4471", with a stamp ending in D0 both in the database and in myCheckNumbers. The early comparison passes, then another user saves and the stamp becomes one ending in D1. Under the present lines the WHERE clause still matches 12 and "4471", the other user's values are replaced, and the caller gets 0. With the stamp in the WHERE clause, the statement looks for D0, touches no row, and the caller gets 1. If the other user deletes the row instead, the present statement touches nothing and still returns 0; the new lines return -1.

The fix is to let the database do the deciding comparison in the same statement that writes. A transaction around the read and the write would also work, but the read sits in GetByAccountIdAndCheckNumber, which does not take a connection or command from Update, so that would mean reshaping more code and holding locks. I keep the early check, since it gives its answers without attempting a write. The value I bind is Data.MyTimeStamp, the one that has just passed the comparison, so an edit with no interference matches exactly as it does now. This relies on the column changing with every write to the row, which its name and use suggest but which is worth confirming in the schema.

A count of zero does not say whether the row is changed or gone, so I read it once more. I set NetWorkCode to 1 before that read and lower it to -1 only when the result is null; that way an exception during the reread cannot leave 0 behind for a write that never happened. I test for exactly 0 rather than anything below 1, because ExecuteNonQuery returns -1 when the server suppresses row counts, and that must not be taken for a conflict. A database error during the write itself keeps its present behaviour: a message and 0.

No new code values appear, so CheckNumbersList, which receives the result through its out argument, probably handles both outcomes already; that is worth a look. A test should change the row between the reread and the write and expect 1 with the other values intact, delete it there and expect -1, and confirm that an undisturbed save, including one that moves the check to a new account or number, still writes and returns 0.

@@ -248,6 +248,8 @@
         /// Rewrites the row found by the old AccountId and CheckNumber with the values in
         /// myCheckNumbers, which can change the key itself. NetWorkCode is -1 when the old row
         /// cannot be read and 1 when its stored myTimeStamp differs from the one in myCheckNumbers.
+        /// The same codes are given when the row is deleted (-1) or changed (1) by someone else
+        /// after that comparison but before the write, and nothing is written then either.
         /// In every other case it is 0, and a database error during the write shows a message and
         /// still leaves 0.
         /// </summary>
@@ -255,7 +257,8 @@
         {
             NetWorkCode = 0;
 
-            // Rereads the current row to get its stored myTimeStamp for the comparison below.
+            // Rereads the current row to get its stored myTimeStamp, which is used for the
+            // comparison below and again in the WHERE clause of the write.
             CheckNumbersDATA Data = GetByAccountIdAndCheckNumber(_OldAccountId, _OldCheckNumber);
 
             if (Data == null)
@@ -295,11 +298,13 @@
                     myCommand.CommandType = CommandType.Text;
 
                     // The WHERE clause uses the old key while SET writes the new one, so moving a
-                    // check to another account or number takes a single statement.
+                    // check to another account or number takes a single statement. It also asks for
+                    // the timestamp compared above, so a row that someone else has changed since
+                    // then is not matched and keeps its values.
                     myCommand.CommandText =
                         "Update CheckNumbers  " +
                         "SET AccountId=@AccountId,CheckNumber=@CheckNumber, SanadId=@SanadId, Description=@Description,UserId=@UserId  " +
-                        " Where ( AccountId=@OldAccountId) And (CheckNumber=@OldCheckNumber)";
+                        " Where ( AccountId=@OldAccountId) And (CheckNumber=@OldCheckNumber) And (myTimeStamp=@OldTimeStamp)";
 
 
                     myCommand.Parameters.Clear();
@@ -311,11 +316,25 @@
                     myCommand.Parameters.AddWithValue("UserId", myCheckNumbers.UserId);
                     myCommand.Parameters.AddWithValue("OldAccountId", _OldAccountId);
                     myCommand.Parameters.AddWithValue("OldCheckNumber", _OldCheckNumber);
-
-                    try
-                    {
-                        myConnection.Open();
-                        myCommand.ExecuteNonQuery();
+                    myCommand.Parameters.AddWithValue("OldTimeStamp", Data.MyTimeStamp);
+
+                    try
+                    {
+                        myConnection.Open();
+                        int _AffectedRows = myCommand.ExecuteNonQuery();
+
+                        if (_AffectedRows == 0)
+                        {
+                            // Nothing was written, so the row was changed or removed after the
+                            // comparison. The code is set before the row is read again, so an
+                            // error in that read cannot leave 0 behind.
+                            NetWorkCode = 1;
+
+                            if (GetByAccountIdAndCheckNumber(_OldAccountId, _OldCheckNumber) == null)
+                            {
+                                NetWorkCode = -1;
+                            }
+                        }
                     }
                     catch (Exception exp)
                     {
